The check for four rapid clicks in GroupEditor is harder to follow than the rule it expresses. The number of clicks is written out twice, the matching number of gaps appears as a separate 3, and the loop needs a sentinel date just to step over the first timestamp. Anyone adjusting the click count has to keep all of these in agreement by hand. Please simplify this so the count is stated once and the gap check reads as a plain yes or no question. When the order window opens must not change, and every command must still reach the base handler.

The override records DateTime.Now for each matching command, trims the list from the front while it holds more than four entries, and looks at the gaps only when exactly four are present. It then walks the list with a previous variable that starts at DateTime.MinValue, counts the gaps that pass two tests, breaks out at the first one that fails, and finally compares the counter with 3. The rule is short: every gap between neighbouring clicks must be quick. The code reaches it through a sentinel, a counter, two breaks and a comparison after the loop.

The real awkwardness is that one fact lives in three literals. The trim limit and the size check are both 4, and the 3 is simply that number minus one. If someone raised the two fours to five and missed the three, a list of five quick clicks would give a counter of 4, the equality with 3 would fail, and the window would not open. Worse, a run whose first three gaps are quick and whose fourth is slow would stop at a counter of 3 and open it. Nothing in the code ties those numbers together, only the comments do.

I want the click count in one private constant, used by both the trim and the size check, and the gap test in a small private method that returns false at the first slow gap and true at the end. That removes the counter, because "all gaps passed" no longer has to be reconstructed from a total. Naming a second constant for the three gaps would have been a smaller step, but it would keep two values that must agree. Collapsing the check into a LINQ expression is possible too, yet pairing neighbours that way is harder to read than an index loop.

Starting the loop at index 1 makes the sentinel unnecessary, since every index from there on has a predecessor. The existing call to ResourceEventArgs.ReduceMethod with DateTime.MinValue is there to skip the first entry, as its comment says, so it is probably an inequality test. The later entries all come from DateTime.Now and would not equal the minimum value. I keep the other three calls with the same arguments, and the 2 second test still runs before the 0.5 second one. One of the two limits may look redundant, but I would have to check both comparisons before merging them, so both stay.

Take clicks at 0, 0.3, 0.6 and 0.9 seconds, and assume both tests return true when a gap exceeds its limit, which is probably what they do. Today the three gaps of 0.3 seconds bring the counter to 3 and the window opens; the new method finds no slow gap, returns true, and the window opens. With clicks at 0, 0.3, 0.9 and 1.2 seconds, the second gap of 0.6 fails the 0.5 second test. The present loop breaks with the counter at 1, the new method returns false, and neither opens anything.

Two details must survive. The list is not cleared after a success, so a fifth quick click tests the newest four again and can open the window a second time; I keep the comment that says so beside the condition. The size check must also stay in front of the gap check, because a list with a single entry has no gaps and the new method would return true for it. The base call stays after the whole block, so every command still reaches it.

Since the list has its own Count property, the two Count extension calls can go, and with them the need for the System.Linq import. A test should pin down that three quick clicks do nothing, four quick clicks open the window once, a slow gap in the first, middle or last position prevents it, and a fifth quick click opens it again. The clock is read directly, so such a test probably has to use real delays with comfortable margins around half a second.

@@ -9,7 +9,6 @@
     using Seldevel.Controller;
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Windows;
 
     public class GroupEditor : StreamSet
@@ -19,9 +18,26 @@
         /// </summary>
         private List<DateTime> clickTimes = new List<DateTime>();
 
+        private const int RequiredClicks = 4;
+
         public GroupEditor(ServerConnection connection)
           : base(connection, ImageStream.ReduceMethod(96141))
         {
+        }
+
+        /// <summary>
+        /// False as soon as one gap between neighbouring timestamps meets either time test.
+        /// </summary>
+        private bool AllGapsAreQuick()
+        {
+            for (int i = 1; i < this.clickTimes.Count; i++)
+            {
+                TimeSpan gap = DirectoryLoader.ReduceMethod(this.clickTimes[i], this.clickTimes[i - 1]);
+                if (SolutionHelper.ReduceMethod(gap, TimeSpan.FromSeconds(2.0))
+                    || DialogService.ReduceMethod(gap, TimeSpan.FromSeconds(0.5)))
+                    return false;
+            }
+            return true;
         }
 
         protected override void ReduceMethod(string command)
@@ -30,35 +46,12 @@
             {
                 this.clickTimes.Add(DateTime.Now);
                 // Drops entries from the front, so only the four newest timestamps remain.
-                while (this.clickTimes.Count<DateTime>() > 4)
+                while (this.clickTimes.Count > RequiredClicks)
                     this.clickTimes.RemoveAt(0);
-                if (this.clickTimes.Count<DateTime>() == 4)
-                {
-                    DateTime previous = DateTime.MinValue;
-                    int quickClicks = 0;
-                    foreach (DateTime current in this.clickTimes)
-                    {
-                        // The first entry has no predecessor and is skipped. Each later gap
-                        // between consecutive timestamps is tested by two helpers against 2
-                        // seconds and 0.5 seconds, and either test returning true ends the loop
-                        // early.
-                        if (ResourceEventArgs.ReduceMethod(previous, DateTime.MinValue))
-                        {
-                            TimeSpan timeSpan = DirectoryLoader.ReduceMethod(current, previous);
-                            if (SolutionHelper.ReduceMethod(timeSpan, TimeSpan.FromSeconds(2.0)))
-                                break;
-                            if (DialogService.ReduceMethod(timeSpan, TimeSpan.FromSeconds(0.5)))
-                                break;
-                            ++quickClicks;
-                        }
-                        previous = current;
-                    }
-                    // Three counted gaps means all three gaps among the four clicks passed both
-                    // tests without a break. The list is not cleared, so a further matching
-                    // command tests the newest four again.
-                    if (quickClicks == 3)
-                        this.OrderWindow();
-                }
+                // The list is not cleared, so a further matching command tests the newest four
+                // again.
+                if (this.clickTimes.Count == RequiredClicks && this.AllGapsAreQuick())
+                    this.OrderWindow();
             }
             base.ReduceMethod(command);
         }
